Asking for "all objects of some types under a container" only looks one level down. Any wanted object inside a nested container is never returned. A client that wants every door under a building has to fetch each sub-container and issue a new request for each one. The request should be able to ask for the whole subtree instead. That must be an optional extra in the payload, so requests that send only the container and the type set behave exactly as they do today. The walk must not loop when containers refer back to each other.

Today the handler loads the requested container through `GetObject` and copies `container.Childs` into `subObjs`. It then hands that list to `AsynForeachList`. For each child, the step checks `findTypes.Contains(item.TypeID)`. Only a wanted child is fetched and filed under its `TypeID` in `resultDic`. Every other child is skipped at once with `nextAction()`. When the list is exhausted, `finishAction` sends OK with the dictionary as the only payload element. Nothing in the step ever looks inside a child. So a sub-container is either ignored, if its type is not wanted, or collected as a plain object, if it is wanted. Its own children are never visited.

That is the gap. The message is described as fetching all objects of some types under a container, but it means direct children only. Containers can hold containers, which is the point of `Container.Childs` being a list of arbitrary identities. Take a container C with children D1, a Door, and S, a sub-container whose type is not in `findTypes`, and suppose S holds another Door D2. With `findTypes` = {Door}, the reply is {Door: [D1]}. D2 is invisible unless the client learns about S some other way and asks again.

I want an opt-in recursive mode. The request shape is fixed at index 0 for the identity and index 1 for the type set, and existing clients send exactly that. So the switch has to be an optional third element. I read it as `recursive` only when more than two elements exist and index 2 is a `bool` that is true. Anything else, including its absence, leaves `recursive` false.

I use `Count()` from LINQ, which the file already imports, rather than a `Count` or `Length` property. `MessageData` is indexed with `[0]` and `[1]` and is probably a list of objects, and the extension method works for either a list or an array. Requests without the third element never reach the cast. That keeps the two-element path unchanged, and the reply format is untouched: the same response ID, the same single dictionary payload, the same result codes.

The first real design question is how to know whether a child is a container. An `IdentityGUID` carries a `TypeID` and an `ID`, and the step has no type-to-container mapping it can consult. The existing code only learns what an object is by casting the result of `GetObject`. I do the same: `getObj2 as Container`.

That means that, in recursive mode, every child has to be fetched, including unwanted ones, because only the loaded object reveals whether there is something to descend into. The step therefore fetches when `wanted || recursive`. It adds to `resultDic` only when `wanted`, and descends only when `recursive` and the object is a `Container`. In non-recursive mode `wanted || recursive` reduces to the old `findTypes.Contains` test, so unwanted children are still skipped without a fetch, exactly as before.

The second question is how to walk a nested list inside the step of an outer walk. `AsynForeachList` advances only when the step calls `nextAction`. So the step may delay calling it for as long as it likes. That lets a nested walk stand in for it: for a sub-container I start a new `AsynForeachList` over its children and pass the outer `nextAction` as that walk's finish action. The outer walk resumes only after the whole subtree is done.

To make this possible, the step must be able to start a walk that uses the step itself. I declare an `Action<List<IdentityGUID>, Action> walkChildren` as null before `forAction`, let `forAction` capture it, and assign it after `forAction` exists. The top-level call then becomes `walkChildren(subObjs, finishAction)`, so the outer and nested walks go through one path. The branch that descends returns right after starting the nested walk. That keeps `nextAction` from also being called directly, which would advance the outer walk twice.

I considered flattening the tree first: gather all identities into one list, then run a single `AsynForeachList`. But gathering already requires fetching every container, so it would mean two passes, and the wanted containers would be fetched twice. Nesting the walks reuses the fetch the step already does.

Cycles are the main edge case. If S lists C among its children, or two containers share a child container, naive recursion would loop forever or walk a subtree twice. I keep a `visited` set seeded with the requested container and enter a sub-container only when `visited.Add` succeeds. I do not know how `IdentityGUID` implements equality, so I key the set on a string built from `TypeID` and `ID`, the same two fields the operator log already formats. A small private static helper builds that key so both call sites agree.

The walk is sequential: each fetch's callback is what moves it forward. So the set and `resultDic` are probably never touched from two callbacks at once. That ordering depends on `AsynForeachList` and `GetObject` behaving as the existing handler already assumes. A container that is already visited is still collected if its type is wanted; it is just not walked again. A wanted type that is also a container is both collected and walked. The root container is not added to the result as the starting point, though it is collected if a nested container lists it and its type is wanted.

Other edge cases stay as they are. A child that comes back null is still dropped whatever `resultCode2` says, and the walk continues. A root object that is not a `Container` still gives an empty `subObjs` and an OK reply with an empty dictionary. A failed root lookup still forwards its code with the empty dictionary. An unlogged client still gets nothing. The operator log gains a marker when the recursive mode is used, so such requests can be told apart. The two-element log text is unchanged.

Back to the example. With the two-element request, C's walk fetches D1, skips S without a fetch, and replies {Door: [D1]}, identical to now. With a third element of true, the walk fetches D1 and collects it. It then fetches S, finds it is a `Container`, marks it visited, and walks S's children. There it fetches and collects D2, and only then moves past S. The reply is {Door: [D1, D2]}. If S also listed C, C would be fetched as a child. Because C is already in `visited`, it would not be walked again, and the walk would still finish.

A test should pin down these cases. A two-element request on a tree with a nested door returns only the direct door and never fetches the unwanted sub-container. The recursive request returns both doors in walk order. A cycle between two containers terminates with each wanted object listed once. A non-bool or false third element behaves like the two-element request. Comments that describe the per-child step as fetching only wanted children, and the payload-shape comment, have to be updated to match.

@@ -1,8 +1,11 @@
 /*
  * Answers a request for every child of one container whose type is in a requested set, grouped by
  * type. It loads the container through the handler's GetObject, takes its child identities, and
- * passes them to AsynForeachList. The per-child step fetches only children of a wanted type. The
- * finish step sends one OK response carrying the grouped dictionary. If the container lookup
+ * passes them to AsynForeachList. By default the per-child step fetches only children of a wanted
+ * type. When the request carries true as an optional third element, every child is fetched and any
+ * child that is itself a Container is walked in turn, so wanted objects at any depth are collected;
+ * each container is entered at most once. The finish step sends one OK response carrying the
+ * grouped dictionary. If the container lookup
  * fails, that result code is sent with an empty dictionary, and a client that is not logged in
  * gets no reply.
  */
@@ -54,10 +57,19 @@
                 {
                     // The request payload must hold the container identity at index 0 and a
                     // HashSet of wanted types at index 1; other shapes fail at these casts.
+                    // An optional bool at index 2 asks for nested containers to be walked too;
+                    // when it is missing or not true, only direct children are considered.
                     IdentityGUID guid = (IdentityGUID)messageBag.MessageData[0];
                     HashSet<ObjectType> findTypes = (HashSet<ObjectType>)messageBag.MessageData[1];
+                    bool recursive = messageBag.MessageData.Count() > 2
+                        && messageBag.MessageData[2] is bool
+                        && (bool)messageBag.MessageData[2];
 
                     operatorLog.DetailContent = string.Format("父类型：{0} 父ID：{1}", guid.TypeID, guid.ID);
+                    if (recursive)
+                    {
+                        operatorLog.DetailContent += " 递归";
+                    }
                     // All callbacks below fill this one dictionary, and it is sent on both the
                     // success and the failure path.
                     Dictionary<ObjectType, List<BaseObject>> resultDic = new Dictionary<ObjectType, List<BaseObject>>();
@@ -72,12 +84,26 @@
                             // nothing is collected.
                             List<IdentityGUID> subObjs = container != null ? container.Childs.ToList() : new List<IdentityGUID>();
 
-                            // Children of unwanted types are skipped without a fetch; every branch
-                            // calls nextAction, which the walk needs in order to move to the next
-                            // child.
+                            // Keys of the containers already entered. The requested container is
+                            // entered first, so a nested container that lists it, or any container
+                            // reachable along two paths, is walked only once.
+                            HashSet<string> visited = new HashSet<string>();
+                            visited.Add(MakeVisitKey(guid));
+
+                            // Walks one child list and then calls the given finish action; it is
+                            // assigned below so that forAction can start it for nested containers.
+                            Action<List<IdentityGUID>, Action> walkChildren = null;
+
+                            // Without recursion, children of unwanted types are skipped without a
+                            // fetch. With recursion every child is fetched, because only the loaded
+                            // object shows whether it is a container to descend into. Every branch
+                            // calls nextAction, directly or as the finish of a nested walk, which
+                            // the walk needs in order to move to the next child.
                             Action<IdentityGUID, Action> forAction = (item, nextAction) =>
                                 {
-                                    if (findTypes.Contains(item.TypeID))
+                                    bool wanted = findTypes.Contains(item.TypeID);
+
+                                    if (wanted || recursive)
                                     {
                                         yktClientHandler.GetObject(item, (resultCode2, getObj2) =>
                                         {
@@ -85,16 +111,29 @@
                                             // resultCode2 says, and the walk still continues.
                                             if (getObj2 != null)
                                             {
-                                                // Results are grouped by the child's TypeID, so two
-                                                // Door children and one Card child give two keys,
-                                                // holding two objects and one object.
-                                                if (!resultDic.ContainsKey(item.TypeID))
+                                                if (wanted)
                                                 {
-                                                    resultDic.Add(item.TypeID, new List<BaseObject>() { getObj2 });
+                                                    // Results are grouped by the child's TypeID, so two
+                                                    // Door children and one Card child give two keys,
+                                                    // holding two objects and one object.
+                                                    if (!resultDic.ContainsKey(item.TypeID))
+                                                    {
+                                                        resultDic.Add(item.TypeID, new List<BaseObject>() { getObj2 });
+                                                    }
+                                                    else
+                                                    {
+                                                        resultDic[item.TypeID].Add(getObj2);
+                                                    }
                                                 }
-                                                else
+
+                                                // A nested container is walked before the outer walk
+                                                // moves on, and its children fill the same dictionary;
+                                                // a wanted container is both collected above and walked.
+                                                Container subContainer = recursive ? getObj2 as Container : null;
+                                                if (subContainer != null && visited.Add(MakeVisitKey(item)))
                                                 {
-                                                    resultDic[item.TypeID].Add(getObj2);
+                                                    walkChildren(subContainer.Childs.ToList(), nextAction);
+                                                    return;
                                                 }
                                             }
 
@@ -119,7 +158,10 @@
                                        new List<object>() { resultDic });
                                };
 
-                            Selnetix.Comm.CommFunction.AsynForeachList<IdentityGUID>(subObjs, forAction, finishAction);
+                            walkChildren = (children, doneAction) =>
+                                Selnetix.Comm.CommFunction.AsynForeachList<IdentityGUID>(children, forAction, doneAction);
+
+                            walkChildren(subObjs, finishAction);
                         }
                         else
                         {
@@ -139,6 +181,16 @@
         }
 
         /// <summary>
+        /// 生成容器访问标记（类型与ID），用于避免重复进入同一容器
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private static string MakeVisitKey(IdentityGUID id)
+        {
+            return string.Format("{0}:{1}", id.TypeID, id.ID);
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public MsgHandler_000B()
